When the backend refuses a bet (for example because the fixture no longer accepts bets), the view model keeps the refused scores in its bet. Callers write the new scores straight into that bet before saving, so after a refusal it shows scores the server never stored. Since the view model is one shared instance, those phantom scores can also be read later as if they were saved. After a refused save, the bet should again match what the backend holds, and the refusal message should still be reported.

Save sends BetScore to the "bet" endpoint. It replaces BetScore with the backend's answer on success. On an InvalidOperationException it only stores e.Message in LastError. Callers change the scores in place on data.BetScore (ScoreHome and ScoreAway from the edit boxes) and then call Save. So when the save is refused, the object the view model exposes still carries the edited values. Nothing puts back what the server actually holds. The view model is registered as a single instance, so any later reader of BetScore sees a bet that looks saved but is not. The doc comment on BetScore only promises that it is never null, and that it is a new one with an empty Id when there is no bet; it says nothing about what it holds after a refusal.

Take an existing bet stored as 2-1 that the user edits to 3-0, and the backend refuses it. Today BetScore reads 3-0 and LastError holds the backend's message. After the fix BetScore reads 2-1 again and LastError still holds the same message. Now take a fixture with no bet yet, edited to 1-1 and refused. Today BetScore is a bet with an empty Id and 1-1. After the fix it is a fresh new bet for the fixture, with an empty Id and default scores, just as LoadData leaves it.

One way would be to snapshot the scores before sending and copy them back on failure. That does not work here, because callers mutate the bet before Save is even called, so Save never sees the original values. The right source is the backend itself. So on refusal I fetch the bet for FixtureId again, the same way LoadData does. To avoid two copies of that request and of the fallback to a new Bet with the fixture's Id, I move the fetch into a small private helper. LoadData and Save both use it. LoadData still builds its parameters for the "challenged" call, and its results are unchanged.

The reload cannot sit inside the catch block, because this code base targets a C# version without await in catch handlers. So the message goes into a local and the success path returns early. The reload and the assignment to LastError then run after the try. LastError is set after BetScore is replaced, so a caller reacting to either property change sees a consistent pair. If the reload itself fails with an InvalidOperationException, I keep the edited bet rather than let Save throw where it never did before. The original refusal message is still reported in that case. Other exceptions from the reload propagate, just as they already could from the first request.

Callers that check LastError after Save keep working unchanged, and a successful save behaves as before. The only visible difference is that BetScore may be a different object after a refused save. Callers read data.BetScore again rather than holding on to it across Save, so that should be fine, though the activity's handling after the error dialog still has to be checked. The BetScore doc comment gets a sentence saying a refused save leaves it as the stored bet.

A test should stub the service to refuse the POST and then return a stored bet for the GET. It should assert that BetScore carries the stored scores and that LastError equals the refusal message. A second case should return null for the GET and expect a new bet with an empty Id for the same fixture. A third should make the GET fail too and expect the edited bet to remain, with LastError still set.

@@ -22,7 +22,7 @@
         public string FixtureId { get { return fixtureId; } set { Set (ref fixtureId, value); } }
         /// <summary>
         /// Never null once loaded: without a bet on the fixture it is a new one whose Id is empty
-        /// until saved.
+        /// until saved. After a refused save it is again the bet the backend holds, not the refused one.
         /// </summary>
         public Bet BetScore { get { return betScore; } set { Set (ref betScore, value); } }
         public List<Challenged> Challengeds { get { return challengeds; } set { Set (ref challengeds, value); } }
@@ -33,19 +33,27 @@
         {
             var service = CupMasterService.Instance.service;
             var parameters = new Dictionary<string, string> { { "fixture", FixtureId } };
-            BetScore = await service.InvokeApiAsync<Bet> ("bet", HttpMethod.Get, parameters)
-                ?? new Bet { Fixture = new Fixture { Id = FixtureId } };
+            BetScore = await LoadBet ();
             Challengeds = await service.InvokeApiAsync<List<Challenged>> ("challenged", HttpMethod.Get, parameters);
         }
 
         public async Task Save()
         {
+            string error;
             try {
                 BetScore = await CupMasterService.Instance.service.InvokeApiAsync<Bet, Bet> ("bet", BetScore);
                 LastError = null;
+                return;
             } catch (InvalidOperationException e) {
-                LastError = e.Message;
+                error = e.Message;
             }
+            // The refused scores were never stored: go back to the bet the backend still holds.
+            try {
+                BetScore = await LoadBet ();
+            } catch (InvalidOperationException) {
+                // Keep the edited bet; the refusal is still reported below.
+            }
+            LastError = error;
         }
 
         /// <summary>Records that the friends were challenged on the bet by the Facebook request.</summary>
@@ -54,5 +62,13 @@
             var challenge = JObject.FromObject (new { Request = request, Bet = betId, Friends = friends, Title = title, Message = message });
             return CupMasterService.Instance.service.InvokeApiAsync<JObject, JToken> ("betfriends", challenge);
         }
+
+        /// <summary>The stored bet on the fixture, or a new one with an empty Id when there is none.</summary>
+        private async Task<Bet> LoadBet()
+        {
+            var parameters = new Dictionary<string, string> { { "fixture", FixtureId } };
+            return await CupMasterService.Instance.service.InvokeApiAsync<Bet> ("bet", HttpMethod.Get, parameters)
+                ?? new Bet { Fixture = new Fixture { Id = FixtureId } };
+        }
     }
 }
